The dancer previews on the new-player screen start a new random crossfade on both models every frame, so they never hold one motion. Designers want to be able to set how often the motion changes, while the default stays exactly as it is today.

Update draws one motion index with Random.Range(0, 6) on every frame. It then sends AnimationCrossFade to both playerControlMale and playerControlFemale, and this happens inside a three-pass loop whenever user.strNick is non-empty. Since Awake leaves strNick set to the male preset name, a new crossfade request goes out to both models at frame rate for as long as the screen is open. Nothing lets a designer slow this down. The class already declares a curtime field that nothing reads, which looks like an accumulator that was meant for this.

I will add a public float motionInterval that can be set in the inspector. Update adds Time.deltaTime to curtime and switches the motion only once curtime reaches motionInterval, then resets curtime to zero. I will keep the IsPlayingAnim messages unconditional and gate only the two crossfade conditions with a local changeMotion flag. Wrapping the whole loop in a new block would force me to re-indent it without gaining anything. The music handling below the loop also has to keep running every frame, so an early return is not an option.

The default of 0 has to reproduce today's behaviour. With motionInterval at 0, curtime + deltaTime >= 0 always holds, so every frame crossfades as it does now. For example, at 60 frames per second the three passes give 180 requests per model per second, the same as today. With motionInterval at 2, curtime reaches about 2 after roughly 120 frames, three crossfade requests go out to each model, and the count starts again. The very first Update crossfade therefore comes after about two seconds. That is fine, because SetMaleBody and SetFemaleBody already start a crossfade during Awake. A negative interval behaves like 0. Any fractional excess above the interval is dropped on reset, which is acceptable for an idle preview.

The Update comment about when crossfades are sent has to mention the interval. A test should check two things. First, with the default, a crossfade is requested on every frame. Second, with a positive interval, no crossfade is requested until the accumulated time reaches it, and the counter then restarts from zero.

@@ -109,6 +109,11 @@
     float curtime;
 
     /// <summary>
+    /// Seconds between motion changes on the preview models; 0 or less switches every frame.
+    /// </summary>
+    public float motionInterval = 0f;
+
+    /// <summary>
     /// Music name handed to AssetUpdate.LoadMusic whenever the tagged background source is idle.
     /// </summary>
     public string defaultMusic = "2";
@@ -238,7 +243,11 @@
 
         // One motion index from 0 to 5 is drawn per frame and shared by both models; all three
         // passes send the same messages, and a crossfade is sent only while user.strNick is
-        // non-empty.
+        // non-empty and at least motionInterval seconds have passed since the last change.
+        curtime += Time.deltaTime;
+        bool changeMotion = curtime >= motionInterval;
+        if (changeMotion)
+            curtime = 0f;
         int index = Random.Range(0, 6);
         for (int i = 0; i < 3; i++)
         {
@@ -247,7 +256,7 @@
                 playerControlMale.SendMessage("IsPlayingAnim");
             }
             
-            if (playerControlMale != null && user.strNick != string.Empty)
+            if (changeMotion && playerControlMale != null && user.strNick != string.Empty)
             {
                string name = ModelLocator.getInstance.GetMaleMotion(index);
                playerControlMale.SendMessage("AnimationCrossFade", name);
@@ -257,7 +266,7 @@
             {
                 playerControlFemale.SendMessage("IsPlayingAnim");
             }
-            if (playerControlFemale != null && user.strNick != string.Empty)
+            if (changeMotion && playerControlFemale != null && user.strNick != string.Empty)
             {
                 string name = ModelLocator.getInstance.GetFemaleMotion(index);
                 playerControlFemale.SendMessage("AnimationCrossFade", name);
